Enemies that bunch up are pushed apart weakly and unevenly. The per-frame push in the spread step scales with the raw offset to the neighbour, so two almost-stacked enemies barely separate, while ones nearly a unit apart push hardest. I want an opt-in spacing mode for this enemy's movement. In that mode an enemy that is too close to a neighbour glides out to the minimum spacing on the slower distance-check rhythm. A knockback, leaving the Move state, a teleport or a disable must stop that glide. Enemies that don't opt in keep today's behaviour exactly.

Today the spread step runs every frame while the enemy is in Move. It asks CombatHelper whether another enemy is in chain range and fetches the nearest one. If that neighbour is closer than _minDistance, it translates the enemy by the negated, unnormalized offset times _minDistance and Time.deltaTime. The comment there already states the consequence: a neighbour at 0.5 units pushes half as hard as one at 1 unit. The push is weakest exactly when enemies overlap most. Two enemies 0.05 apart separate at a crawl, and the agent keeps steering them back toward the same point.

The class already carries state that fits a different approach. It has a _cooldownCheckDistance of 0.5 s, a _checkDistanceCooldownLeanTweenId, an _isCheckDistanceCooldown flag and a _spreadEnemyLeanTweenId. The teleport path already cancels the spread tween before warping. That reads like a throttled, tween-driven spread that was planned and never wired up. I want to build the option on those fields rather than invent parallel ones.

I am making this opt-in, not a replacement. The callers only call Setup, SetupMoveAttackData, HandleBounce, UpdateCurrentMoveSpeed and ForceMove. None of them expects spacing to change, and enemies tuned around the current push should not shift under them. So I add a boolean that defaults to false and a public setup method next to SetupMoveAttackData to switch it. When the method turns the mode off, it cancels any running spread tween, so a switch mid-glide doesn't leave a stale move.

HandleSpread keeps its body. At the top it checks the new flag, hands off to a separate method and returns, so the per-frame path stays literally the same for everyone who doesn't opt in. The new method follows the throttling pattern HandleMove and HandleStuck already use. If _isCheckDistanceCooldown is set, it returns. Otherwise it sets the flag first and schedules a LeanTween.delayedCall of _cooldownCheckDistance that clears it, storing the id in _checkDistanceCooldownLeanTweenId. Only then does it query the neighbour. With the neighbour lookup inside the throttle, the two CombatHelper queries run about twice a second per enemy instead of every frame.

The push itself uses the normalized direction from the neighbour to the enemy. The target is the enemy's position plus that direction times (_minDistance − distance), which puts the two exactly _minDistance apart. The enemy moves there by LeanTween.move over _cooldownCheckDistance with an ease-out. Each glide therefore ends as the next check becomes possible, and the tweens chain without overlapping. Before starting a new tween I cancel the previous spread tween, the same cancel-then-start pattern HandleBounce uses for its own tween id.

Here is an example, assuming _minDistance is 1 and the game runs at 60 frames per second. The enemy is at (0.4, 0) and the neighbour at (0, 0). Today the offset is (−0.4, 0), so each frame translates by (0.4, 0) × 1 × 1/60 ≈ 0.0067 units, about 0.4 units per second. The agent is pulling the other way the whole time. In the new mode the first check computes an end point of (0.4, 0) + (1, 0) × 0.6 = (1, 0), and the enemy eases there within 0.5 s. A neighbour at 0.9 gets a glide of only 0.1 units, so the correction now grows with the overlap instead of shrinking.

The degenerate case is two enemies on exactly the same point. The normalized direction is zero, and the end point would equal the start, so nothing would ever separate them. In that case I substitute Random.insideUnitCircle.normalized, which is UnityEngine's Random since the file only imports System.Collections.Generic from System. The pair then splits in some direction. The existing guard that treats a zero vector from the helper as "no neighbour" stays in the new path too, with the same meaning.

Two other movers touch the same transform. HandleBounce runs its own LeanTween.move on the gameObject. If a spread glide is running when a hit lands, the two tweens would fight. The knockback should win, so HandleBounce now cancels the spread tween right before it cancels and restarts its own. I also update its comment, which talks about keeping a single tween running. The teleport path already cancels _spreadEnemyLeanTweenId before Warp, and that comment now describes something real.

The state machine is the other interaction. When the state is not Move, Update sets isStopped and returns, and HandleSpread doesn't run. With the per-frame push, spreading therefore stops the instant an attack starts. A tween would carry on for up to half a second into the attack, so in the non-Move branch I also cancel the spread tween, and the comment there now says so. The cancel runs every frame while not moving. It presumably does nothing once the tween is gone, but that still has to be checked in LeanTweenHelper.

I leave OnDisable alone. It already cancels the spread and distance-check tweens and resets _isCheckDistanceCooldown. A pooled enemy then comes back with no pending glide and no stuck throttle. The opt-in flag is configuration, like _haveRangeAttack, so it survives pooling on purpose and doesn't need resetting there. The class header comment says the neighbour push happens each frame. That is now only true of the default mode, so I reword it to mention the 0.5 s tweened alternative.

One thing stays as it is in both modes: the push moves the transform while the NavMeshAgent also drives it. The new mode at least makes a single, bounded correction per half second instead of a constant per-frame tug. Changing how the agent and the spread share control is a larger decision than this option.

A test should pin down several things. With the mode off, the per-frame displacement for a neighbour at 0.4 matches the old formula. With it on, the enemy ends exactly _minDistance from a stationary neighbour after one cooldown, and a second check within 0.5 s does nothing. Two stacked enemies separate. A HandleBounce call during a glide leaves only the bounce tween running, and switching to a non-Move state stops the glide. Turning the option off mid-glide should also cancel it.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled enemy toward the player on a NavMesh. Update acts only while the agent is
  * enabled, the state controller reports Move and a player exists. It then recomputes the path at
- * most every 0.1 s, pushes the enemy away from a too-close neighbour each frame, and once a second
- * checks whether the enemy is stuck or far from the camera. Melee enemies path straight to the
+ * most every 0.1 s, pushes the enemy away from a too-close neighbour (each frame, or every 0.5 s by
+ * tween when the tweened spread is switched on), and once a second checks whether the enemy is
+ * stuck or far from the camera. Melee enemies path straight to the
  * player, while ranged ones stop at baseMoveRangeRange from it. OnDisable cancels every tween and
  * resets the flags, so a reused object starts with no pending calls.
  */
@@ -40,6 +41,7 @@
         private int _checkDistanceCooldownLeanTweenId;
         private bool _isCheckDistanceCooldown;
         private int _spreadEnemyLeanTweenId;
+        private bool _useSpreadTween;
 
         private float _currentMoveSpeed;
         private int _bounceLeanTweenId;
@@ -83,6 +85,20 @@
             _baseMoveRangeRange = baseMoveRangeRange;
         }
 
+        /// <summary>
+        /// Switches HandleSpread between the per-frame push (default) and a tweened push that runs
+        /// at most every _cooldownCheckDistance and moves the enemy out to _minDistance.
+        /// </summary>
+        public void SetupSpreadMode(bool useSpreadTween)
+        {
+            _useSpreadTween = useSpreadTween;
+
+            if (!useSpreadTween)
+            {
+                LeanTweenHelper.CheckAndCancelLeanTween(_spreadEnemyLeanTweenId);
+            }
+        }
+
         private void OnEnable()
         {
             // Outside gameplay nothing is scheduled, so teleporting stays off.
@@ -117,11 +133,12 @@
                 return;
             }
 
-            // Any state other than Move halts the agent; ForceMove clears isStopped when Move is
-            // entered again.
+            // Any state other than Move halts the agent and cuts a running spread tween short;
+            // ForceMove clears isStopped when Move is entered again.
             if (_stateController.GetCurrentState() != EnemyMockingState.Move)
             {
                 _navMeshAgent.isStopped = true;
+                LeanTweenHelper.CheckAndCancelLeanTween(_spreadEnemyLeanTweenId);
                 return;
             }
 
@@ -244,6 +261,12 @@
 
         private void HandleSpread()
         {
+            if (_useSpreadTween)
+            {
+                HandleSpreadTween();
+                return;
+            }
+
             if (!CombatHelper.GetIsHaveEnemyInChainRange(gameObject))
             {
                 return;
@@ -264,6 +287,56 @@
                 Vector2 direction = target - (Vector2)transform.position;
                 transform.Translate(-direction * (_minDistance * Time.deltaTime));
             }
+        }
+
+        private void HandleSpreadTween()
+        {
+            if (_isCheckDistanceCooldown)
+            {
+                return;
+            }
+
+            // The flag is set before any work, so the neighbour is checked at most once per
+            // _cooldownCheckDistance.
+            _isCheckDistanceCooldown = true;
+
+            _checkDistanceCooldownLeanTweenId =
+                LeanTween.delayedCall(_cooldownCheckDistance, () => { _isCheckDistanceCooldown = false; }).id;
+
+            if (!CombatHelper.GetIsHaveEnemyInChainRange(gameObject))
+            {
+                return;
+            }
+
+            Vector2 target = CombatHelper.GetNearestEnemyInChainRangeVector2(gameObject);
+
+            // A zero vector from the helper is treated as no neighbour found.
+            if (target == Vector2.zero)
+            {
+                return;
+            }
+
+            float distance = Vector2.Distance(target, transform.position);
+
+            if (distance >= _minDistance)
+            {
+                return;
+            }
+
+            // The enemy glides straight away from the neighbour until they are _minDistance apart.
+            // Enemies stacked on the same point split in a random direction.
+            Vector2 direction = ((Vector2) transform.position - target).normalized;
+
+            if (direction == Vector2.zero)
+            {
+                direction = Random.insideUnitCircle.normalized;
+            }
+
+            Vector2 endPosition = (Vector2) transform.position + direction * (_minDistance - distance);
+
+            LeanTweenHelper.CheckAndCancelLeanTween(_spreadEnemyLeanTweenId);
+            _spreadEnemyLeanTweenId = LeanTween.move(gameObject, endPosition, _cooldownCheckDistance)
+                .setEase(LeanTweenType.easeOutQuad).id;
         }
 
         private void HandleStuck()
@@ -338,8 +411,9 @@
                 duration = Globals.DefaultKnockBackDistance;
             }
 
-            // Cancelling first keeps a single bounce tween running; a new hit restarts the bounce
-            // from the current position.
+            // Cancelling first keeps a single move tween running: a spread tween gives way to the
+            // bounce, and a new hit restarts the bounce from the current position.
+            LeanTweenHelper.CheckAndCancelLeanTween(_spreadEnemyLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_bounceLeanTweenId);
             _bounceLeanTweenId = LeanTween.move(gameObject, endPosition, duration).setEase(LeanTweenType.easeOutBack).id;
         }
